The hierarchy check on dependencies only ever deals with one parent and its two children. It would still pass if the service returned every parent link in the project instead of just the ones for the item asked about. Please cover a project that holds more than one parent with children, and make sure that asking from any child gives only its own parent and siblings.

The present hierarchy check expects every returned link to have `ids[0]` as its ItemA and the sorted ItemB ids to be `ids[1]` and `ids[2]`. That pins down the shape of the answer, but it names one parent only. With no second parent among those items, the check cannot tell "the links of this item's family" from "all parent links around". A lookup that loses its filter on the parent looks just as right as a correct one.

Take ids 10, 11 and 12, where 10 is the parent. A correct service gives 10→11 and 10→12, and so does one that returns all parent links of the project, so the present assertions pass for both. Now put a second parent 13 with children 14, 15 and 16 in the same project. Asked from 11, the correct answer is still 11 and 12 under 10. The careless one also brings links from 13, so the parent assertion fails at once, and the sorted children would be 11, 12, 14, 15, 16 instead of 11, 12.

I want this as its own test rather than more lines at the end of the existing one. That test already mixes links and hierarchy on the same three items, and a second family there would blur which behaviour broke. Both families have to sit in one project, because separate projects would leave a leak inside a project unnoticed. So the test makes the project once and passes it on twice. Making a parent with children takes two steps, saving and then setting the parent, and doing that twice inline is noisy. A small `Family` helper in `TestItems` fits: it saves one requirement more than the number of children through the existing `Requirements` overload, puts all but the first beneath the first, and returns the parent id and the child ids under names, so the test does not depend on index arithmetic.

I give the families two and three children, so a mix-up between them also shows in the count, and I ask from every child rather than one, since the answer should not depend on which sibling is asked. The returned ItemB ids are sorted before comparison, as the existing check does. This relies on ids rising in the order of saving, which the existing comparison of `ids[1]` and `ids[2]` with a sorted sequence relies on too. An empty answer cannot slip through: the assertion over all links would accept it, but the comparison with the child ids would not.

I leave out asking from the parent itself and families deeper than one level. What the service should return there is not settled by the existing assertions, and I would rather not fix a guess in a test. The helper is purely an addition, so other test classes that call `TestItems.Project` and `TestItems.Requirements` keep the same signatures and results.

@@ -85,6 +85,27 @@
         }
 
         [Fact]
+        public void HierarchyLeavesOutOtherFamiliesOfTheProject()
+        {
+            Assert.True(_Server.Login());
+            // Both families are in one project, so only the parent keeps them apart.
+            var project = TestItems.Project(_Server, "Families");
+            var families = new[] { TestItems.Family(_Server, project, "First", 2), TestItems.Family(_Server, project, "Second", 3) };
+            var dependencies = _Server.Service<DependencyManager>("DependencyManager.soap");
+
+            foreach (var family in families)
+            {
+                // Whichever child is asked, the answer is its own parent with all of its siblings.
+                foreach (int childId in family.ChildIds)
+                {
+                    IList<Dependency> hierarchy = dependencies.GetRequirementHierarchyDependencyInfo(childId);
+                    Assert.All(hierarchy, d => Assert.Equal(family.ParentId, d.ItemA.Id));
+                    Assert.Equal(family.ChildIds, hierarchy.Select(d => d.ItemB.Id).OrderBy(id => id));
+                }
+            }
+        }
+
+        [Fact]
         public void ItemsAreFoundByTheirGuid()
         {
             Assert.True(_Server.Login());
@@ -212,5 +233,18 @@
                 return requirements.SaveRequirement(requirement, true);
             }).ToArray();
         }
+
+        /// <summary>
+        /// Saves a requirement and _childCount more beneath it in the given project folder; the
+        /// child ids are in the order in which the children were saved.
+        /// </summary>
+        public static (int ParentId, int[] ChildIds) Family(ServerFixture _server, (int ProjectId, int FolderId) _project, string _name, int _childCount)
+        {
+            // The first requirement becomes the parent of all the others.
+            int[] ids = Requirements(_server, _project, _name, _childCount + 1);
+            int[] childIds = ids.Skip(1).ToArray();
+            _server.Service<RequirementManager>("RequirementManager.soap").SetParentRequirement(childIds.ToList(), ids[0]);
+            return (ids[0], childIds);
+        }
     }
 }
